ReadLines on a serial console only knows a reply is over when the line has been silent for a sixth of the configured timeout. Every command pays that wait, even when the device is plainly back at its prompt, and the caller cannot tell a finished reply from one that merely stalled. Let the caller say which prompts the device shows, so that a reply ends soon after one of them arrives, and let the caller ask whether the last ReadLines ended that way. Trailing spaces should not matter. Without any prompts given, reading must behave as it does today.

ReadLines decides that a reply is finished purely by silence. The first chunk may take the full timeout, and after that waitCount drops to waitCount2, a sixth of it. The comment beside that calculation gives the numbers: with Timeout 6 the first chunk gets 120 polls, or 6 s, and each later wait gets 20 polls, or 1 s. Only when a whole wait passes with readData still empty, or when the port throws an exception, does the method return what it has gathered.

That rule is safe, but it charges the same toll on every command. A device that answers at once still keeps the caller for the closing second. The toll also scales with the timeout: someone who raises Timeout to 30 because one command starts slowly gets a 5 s tail on every command, including those that finish immediately. The setting has two jobs, and the second one suffers when the first is tuned.

The rule also hides something. A return after silence means either that the device is done or that it stalled halfway through a long listing, and both come back as a plain string from the same return statement. A caller who cares has to inspect the text. Since ReadLines is going to look at the tail of the text anyway, it can remember what it found.

A console does offer a better signal than silence, namely its prompt. The class cannot guess it, because prompts differ by device, host name and mode, so the caller has to supply the texts. I add SetPrompts, which takes any number of them, and PromptSeen, which reports whether the last ReadLines ended at one. The login code creates the object with no arguments, so a plain new CsSerial() has to keep compiling and has to start out with no prompts at all.

The tempting version returns the instant the gathered text ends with a prompt. I don't want that, because chunks break wherever the driver happens to hand over bytes, and a reply can contain the prompt text in the middle. If a chunk happens to stop right after such a place, an immediate return would cut the reply short and leave the rest for the next command to trip over. So a match only shortens the next wait, and continued silence has to confirm it.

Four polls of 50 ms, 200 ms together, seem a reasonable confirmation: long compared with the gaps inside a steady stream of output, short compared with a sixth of a usual timeout. I keep it as a constant, not another setting, since the prompt texts are what vary between devices. It must never exceed the ordinary silence, though. With Timeout 1 the first wait is 20 polls and a sixth of that is 3, so the confirmation takes the smaller of 4 and 3.

Take Timeout 6 and a reply that arrives as "show clock\r\n10:15:00\r\nSW1#" in one chunk. Today waitCount becomes 20 after that chunk, and the method returns after 1 s of nothing. With "SW1#" set as a prompt, the tail matches, waitCount becomes 4, and the same string is returned after about 200 ms with PromptSeen true. If no prompts are set, the tail can match nothing, waitCount becomes 20 as now, and PromptSeen stays false.

Now take a listing whose first chunk stops at "banner SW1#" and whose next chunk, arriving 100 ms later, begins with a line break and more configuration. The first chunk matches and shortens the wait to 4 polls, but the second one arrives inside it. The text now ends elsewhere, so waitCount goes back to 20. That works because waitCount is set to waitCount2 after every chunk and lowered only when the current tail matches, so an earlier match doesn't linger.

The comparison has to run on ret, the whole text so far, and not on readData. A prompt can be split, with "SW" in one chunk and "1#" in the next, and neither piece would match alone. Comparing the tail of ret also means a prompt that is followed by a line break is not a match, which is right: a device waiting for input leaves the cursor on the prompt's own line.

Trailing spaces need some care. Many prompts end in one, such as "Password: ", and it is easy to leave it out when typing the text, or for the device to send it a moment later. I strip trailing spaces from the supplied texts and skip them at the end of the received text, so "Password:" and "Password: " behave alike. Texts that are null or nothing but spaces are dropped, because an empty prompt would match every reply. The comparison is ordinal, so culture rules play no part and case matters.

PromptSeen is assigned in two places only. It is cleared at the top of ReadLines, ahead of the check for a missing or closed port, so that a call that fails right away can't report the previous call's prompt. It is set on the timeout path, where silence has just confirmed the tail. An exception while reading therefore leaves it false, which is the honest answer even if the text gathered up to then happens to end in a prompt.

Some cases stay with the caller. A very short prompt such as "#" can match a progress bar that pauses for more than 200 ms, so the host name should be part of the text. A prompt left over in the buffer from before the command can end the read early if the device then needs longer than 200 ms to echo; with the present rule that limit is a sixth of the timeout. If a device sends control sequences after its prompt, the tail doesn't match and the read falls back to the ordinary silence, which is slow but correct.

I considered a larger divisor than 6, or a separate setting for the silence. Either would shorten the tail for everybody, including devices that really do pause in the middle of their output, and neither would tell the caller whether the reply was complete. A parameter on ReadLines would also be awkward, since the method is an override and its signature belongs to the base class. Separate members on this class leave that signature alone.

A test needs a pair of linked ports or a scripted device at the far end. It should pin down that without prompts the wait after the last chunk is still a sixth of the timeout; that a matching tail ends the read with the same text and PromptSeen true; that a match followed by more data within 200 ms keeps reading; that a prompt split over two chunks is found; that "SW1#" followed by a line break is not taken as a prompt; and that PromptSeen is false after a call on a closed port. The opening comment of the file should mention the new way a reply can end.

@@ -4,9 +4,12 @@
  * the port. After Open, each operation checks that the port object exists and is still open, and
  * returns a failure code or an empty string instead of throwing. Both reading methods poll in 50
  * ms steps, with the number of steps taken from the configured timeout, so a slow device is waited
- * for without blocking on the port itself.
+ * for without blocking on the port itself. ReadLines can also be told which prompts the device
+ * shows, and then ends a reply shortly after one of them arrives instead of waiting out the usual
+ * silence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using NetworkDesignAutomation.Common;
@@ -27,6 +30,49 @@
         /// Kept from Open so that ReadLines can echo received text to the log.
         /// </summary>
         private CSLogMulti log;
+        /// <summary>
+        /// Number of 50 ms polls without new data that confirm a prompt, 200 ms in all. A chunk can
+        /// end in prompt text by chance in the middle of a reply, so a match alone is not enough.
+        /// </summary>
+        private const int PromptPolls = 4;
+        /// <summary>
+        /// Never null, and holds no empty text, because an empty text would match every reply.
+        /// </summary>
+        private string[] prompts = new string[0];
+        private bool promptSeen = false;
+
+        /// <summary>
+        /// True if the last ReadLines ended because the device was back at one of the prompts given
+        /// to SetPrompts, and false if it ended by silence alone, by an error or without a port.
+        /// </summary>
+        internal bool PromptSeen
+        {
+            get { return (promptSeen); }
+        }
+
+        /// <summary>
+        /// Sets the texts that mark the end of a reply, for example "SW1#" or "Password:". Case
+        /// matters, trailing spaces do not, and blank texts are ignored. Calling it without any
+        /// text makes ReadLines rely on silence alone again.
+        /// </summary>
+        internal void SetPrompts(params string[] promptTexts)
+        {
+            List<string> list = new List<string>();
+
+            if (promptTexts != null)
+            {
+                foreach (string promptText in promptTexts)
+                {
+                    string text = (promptText == null) ? "" : promptText.TrimEnd(' ');
+                    if (text.Length > 0)
+                    {
+                        list.Add(text);
+                    }
+                }
+            }
+
+            prompts = list.ToArray();
+        }
 
         //-------------------------------------------------------------------------
         // Function   :Open
@@ -149,8 +195,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text ends in one of the prompts, not counting trailing spaces. A prompt
+        /// followed by a line break does not count, since the device has moved on from it.
+        /// </summary>
+        private bool EndsWithPrompt(string text)
+        {
+            int end = text.Length;
+            while ((end > 0) && (text[end - 1] == ' '))
+            {
+                end--;
+            }
+
+            foreach (string prompt in prompts)
+            {
+                int start = end - prompt.Length;
+                if ((start >= 0) && (string.CompareOrdinal(text, start, prompt, 0, prompt.Length) == 0))
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Collects the reply until the device falls silent. If the text gathered so far ends in a
+        /// prompt given to SetPrompts, a much shorter silence is enough.
+        /// </summary>
         internal override string ReadLines(bool LogFlag)
         {
+            // Cleared before anything can return, so that it never describes an earlier call.
+            promptSeen = false;
+
             if ((serialPort == null) || (!serialPort.IsOpen))
             {
                 return ("");
@@ -163,6 +240,9 @@
             // 6, the first chunk gets 120 polls (6 s), and after that 20 polls (1 s) of silence
             // ends the reply.
             int waitCount2 = waitCount / 6;
+            // With a short timeout the usual silence can be below PromptPolls, and a prompt must
+            // never make the wait longer.
+            int promptWaitCount = Math.Min(PromptPolls, waitCount2);
 
             int i;
             while (true)
@@ -184,7 +264,9 @@
                     if (readData.Length == 0)
                     {
                         // Reached once a whole wait passes with no data, which is the normal end
-                        // of a reply, so everything gathered so far is returned.
+                        // of a reply, so everything gathered so far is returned. The silence also
+                        // confirms a prompt if the text ends in one.
+                        promptSeen = EndsWithPrompt(ret);
                         return (ret);
                     }
 
@@ -198,6 +280,12 @@
                     // follow quickly, so a shorter silence is enough to treat the reply as
                     // complete.
                     waitCount = waitCount2;
+                    // The whole text is checked, not just this chunk, because a prompt can arrive
+                    // in pieces. If more data follows, the next pass sets the wait anew.
+                    if (EndsWithPrompt(ret))
+                    {
+                        waitCount = promptWaitCount;
+                    }
                 }
                 catch (Exception)
                 {
